The instance Decrypt method in DataProtector leaks unmanaged memory on some of its failure paths. If marshalling the entropy fails, for example because a null entropy array is passed for the machine store, the cipher buffer is never freed. The decrypted-buffer check can also misread a valid pointer as empty in 32-bit processes, dropping the result and leaking it. Every native buffer should be released on every path, and a successful decryption should always be returned.

Decrypt copies the cipher text into a buffer from Marshal.AllocHGlobal and, for the machine store, does the same for the entropy. It then calls CryptUnprotectData. The two input buffers are freed only by statements placed after that call inside the try block. If anything throws before those statements, the bare catch sets retVal to false and the method returns null, but both buffers stay allocated. A concrete case is machine.Decrypt(cipher, null). The inner try throws a NullReferenceException on entropyText.Length, which is wrapped and rethrown. The outer catch swallows it, the method returns null, and the cipher buffer is never freed. So each such call leaks memory equal to the length of the cipher text.

A second problem sits right after the catch. The method decides whether there is plain text with plainTextBlob.pbData.ToInt64() > 0. In a 32-bit process that can use addresses above 2 GB, IntPtr.ToInt64 sign-extends the value. An output buffer at 0x90000000 therefore reads as -1879048192, so the test fails. The method returns null even though decryption succeeded, and the buffer CryptUnprotectData allocated is never released. The real question is only whether the API wrote a pointer at all, so the test should be against IntPtr.Zero.

The fix is to move the freeing of the cipher and entropy buffers into a finally block, as Encrypt already does for its inputs. For that, entropyBlob has to be declared next to cipherBlob at the top of the method, not inside the try. Both blobs start out zeroed, and the existing IntPtr.Zero checks already guard the frees, so a buffer that was never allocated is simply skipped. I keep the catch that sets retVal to false, because callers rely on failure giving null rather than an exception. The static Decrypt checks for null, and the tests expect null for a wrong phrase or tampered data. I considered freeing the cipher buffer inside each inner catch instead. That would spread the cleanup over several places and still miss exceptions thrown by the API call itself, while a single finally covers all of them.

Behaviour visible to callers changes in only one case: a successful decryption whose output pointer has the high bit set now returns the plain text instead of null. All the other paths return what they return today. A wrong phrase still makes CryptUnprotectData fail and leaves pbData at zero, so the result is still null. For the user store, entropyBlob stays zeroed and is not freed, just as before. Freeing happens after the call returns whenever the call is made, which matches the current order on the success path.

A test should check that machine.Decrypt(cipher, null) returns null without throwing, and that the existing round trips for the user and machine stores still return the original bytes. The leak and the high-address case are hard to reproduce in a unit test. The null-entropy case at least exercises the path that now goes through the finally block.

@@ -256,6 +256,7 @@
       bool retVal = false;
       DATA_BLOB plainTextBlob = new DATA_BLOB();
       DATA_BLOB cipherBlob = new DATA_BLOB();
+      DATA_BLOB entropyBlob = new DATA_BLOB();
       CRYPTPROTECT_PROMPTSTRUCT prmpt = new CRYPTPROTECT_PROMPTSTRUCT();
       InitPromptstruct(ref prmpt);
 
@@ -278,7 +279,6 @@
               exc);
         }
 
-        DATA_BLOB entropyBlob = new DATA_BLOB();
         Int32 dwFlags;
         if (this._store == Store.MachineStore)
         {
@@ -308,19 +308,21 @@
       retVal = CryptUnprotectData(ref cipherBlob, null, 
         ref entropyBlob, IntPtr.Zero, ref prmpt, dwFlags, 
                 ref plainTextBlob);
-
-        //cleanup cipher and entropy buffers
+      }
+      catch
+      {
+        retVal = false;
+      }
+      finally
+      {
+        //cleanup cipher and entropy buffers, also when marshalling failed
         if (cipherBlob.pbData != IntPtr.Zero)
           Marshal.FreeHGlobal(cipherBlob.pbData);
         if (entropyBlob.pbData != IntPtr.Zero)
           Marshal.FreeHGlobal(entropyBlob.pbData);
       }
-      catch
-      {
-        retVal = false;
-      }
-
-      if (plainTextBlob.pbData.ToInt64() > 0)
+
+      if (plainTextBlob.pbData != IntPtr.Zero)
       {
         byte[] plainText = new byte[plainTextBlob.cbData];
         Marshal.Copy(plainTextBlob.pbData, plainText,  0, plainTextBlob.cbData);
